A triggered mine built through CreateInstance knows only the mine's coordinate, so it has no cells to strike and cannot be carried out as it stands. Scripted missions and repeatable scenarios need to choose the struck cells themselves. CreateInstance should accept those cells as an optional second argument after the coordinate, and so should direct construction. Creating the action with just the coordinate must behave as it does today.

CreateInstance reads only args[0], casts it to Coord and passes it to the two-argument constructor, which hands the type id and pid to the base constructor, sets m_MineCoord and nothing else. The resulting action therefore has a null m_Locations. Do sizes m_PreviousCellStates from m_Locations.Length, so it needs that array beforehand, and its comment names just two sources: GenerateLocations and deserialisation. When an attack sets off a mine, ActionUtils constructs the action and calls GenerateLocations straight away, so that path is fine. A creator that wants particular cells has no way to say so when it builds the action.

I want the cells to arrive with the action, so I add a constructor taking a Coord array and let CreateInstance use it when a second argument is present. Assigning the public m_Locations field afterwards would work too, but CreateInstance returns a GameAction, so the creator would first have to cast it back to this class. Having Do draw cells when none are set is worse: the choice would then be made at execution time, whereas Do's comment already expects the cells to be settled beforehand. A separate constructor also leaves the existing signature alone, so the call in ActionUtils still binds to the same one.

Take a mine at coordinate c. CreateInstance("p1", c) gives m_Locations null today and still does afterwards, leaving GenerateLocations to fill it. CreateInstance("p1", c, new Coord[] { a, b }) also gives null today, because the second argument is never looked at. With the new lines m_Locations holds a and b in that order, and Do allocates two previous states and loops over those two cells.

The constructor copies the array, so a script that reuses its own array for the next mine doesn't redirect this one. A null second argument counts as absent and takes the old route. A second argument of some other type now fails on the cast at creation, in the same manner as a wrong first argument; I prefer that to dropping it silently and leaving Do to trip over missing cells. An empty array is accepted and means no strikes, since the loop in Do simply has nothing to visit. I don't check that the chosen cells can still be shot at, because the constructor has no game to ask; that responsibility stays with whoever picks them, and the constructor's comment says so.

The comment in Do has to mention the new source, or it becomes false. No serialised field is added, so the JSON form keeps its shape. Tests should pin down that one argument leaves m_Locations null, that two arguments preserve the cells and their order, that a null second argument matches the one-argument case, and that changing the caller's array after creation has no effect on the action. It is also worth checking that the chosen cells survive SerialiseJson followed by DeserialiseJson.

@@ -48,6 +48,18 @@
             m_MineCoord = mineCoord;
         }
 
+        /// <summary>
+        /// For a strike whose cells are chosen by the creator, such as a scripted one, instead of
+        /// being drawn by GenerateLocations. The creator is responsible for choosing cells of
+        /// pid's own grid that can still be shot at.
+        /// </summary>
+        public ActionTriggerMine(string pid, Coord mineCoord, Coord[] locations)
+            : this(pid, mineCoord)
+        {
+            // Copied, so that the creator can reuse its array without moving the strikes.
+            m_Locations = (Coord[])locations.Clone();
+        }
+
         public static GameAction DeserialiseJson(string json)
         {
             return JsonUtility.FromJson<ActionTriggerMine>(json);
@@ -58,9 +70,20 @@
             return JsonUtility.ToJson(action as ActionTriggerMine);
         }
 
+        /// <summary>
+        /// args[0] is the Coord of the mine. args[1] is optional: a Coord[] with the cells to
+        /// strike. When it is absent or null, GenerateLocations must be called before Do.
+        /// </summary>
         public static GameAction CreateInstance(string pid, params object[] args)
         {
-            return new ActionTriggerMine(pid, (Coord)args[0]);
+            Coord mineCoord = (Coord)args[0];
+            Coord[] locations = (args.Length > 1) ? (Coord[])args[1] : null;
+
+            if (locations != null)
+            {
+                return new ActionTriggerMine(pid, mineCoord, locations);
+            }
+            return new ActionTriggerMine(pid, mineCoord);
         }
 
         /// <summary>
@@ -97,8 +120,8 @@
                 GamePlayer owner = game.GetOpponentForPlayer(playerId);
                 int playerEnergy = player.Energy;
 
-                // Do requires m_Locations to be set already, either by GenerateLocations or by
-                // deserialisation. The previous states are recorded here rather than when the
+                // Do requires m_Locations to be set already, by the constructor, GenerateLocations
+                // or deserialisation. The previous states are recorded here rather than when the
                 // cells are drawn.
                 m_PreviousCellStates = new Cell.State[m_Locations.Length];
                 for (int i = 0; i < m_Locations.Length; i++)
